Clicking a method by name picks the wrong overload. Today the command calls the first public method of that name that has at least as many parameters as there are words. So with both `Play()` and `Play(int level)`, a bare `Menu.Play` may call `Play(0)`. With `Set(int)` and `Set(float)`, `Set 0.5` can fail on the int version even though the float one would take it.

A click should call the overload that fits the words given: the fewest parameters, with every word convertible. If no overload fits, the conversion error should still print as it does now.

Click splits the call on the dot and finds the type and its first active component. It then takes `type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length >= args.Length)`. The comment above that line says plainly that overloads are not matched by argument type. Only the parameter count is compared against the number of words, and only as a lower bound, so the first method in GetMethods order wins. Every parameter past the given words gets its default, or zero, or null.

That is the cause of two wrong results. Suppose a component declares `Play(int level)` before `Play()`. Then "Menu.Play" passes the count test on `Play(int level)`, because 1 >= 0, and the parameter filler gives it `[0]`. The command quietly starts level zero instead of calling the method with no parameters. The second case is `Set(int)` declared before `Set(float)`. The word "0.5" reaches `Convert` with `typeof(int)`, `int.Parse` throws, and Execute prints "Input string was not in a correct format." The float overload would have taken the word. Unity's own OnClick binds a specific overload, and this file's summary claims to click "as a button's OnClick does". The overload that fits the words is what a script writer expects here.

The fix keeps the same candidate set but ranks it. I keep all public methods of that name with at least as many parameters as words. I order them by parameter count, and OrderBy is stable, so equal counts keep the GetMethods order. I take the first whose given words all convert to the matching parameter types. Pairing parameters with words through Zip stops at the shorter sequence, the words, so trailing parameters that fall back to defaults never need a word. With the example above, "Menu.Play" now calls `Play()`, "Menu.Play 2" calls `Play(2)`, and "Set 0.5" calls `Set(0.5f)`.

To test a word without calling anything I need a check that mirrors `Convert` without throwing. I add a small predicate beside Click that follows Convert's branches exactly. For int it uses `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse(text, provider)` uses. For float it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse(text, provider)` applies. I put that float check in a helper beside `Number` so the Vector2 branch can reuse it. For Vector2 the word must split on commas into at least two parts, both numbers. Convert reads `xy[0]` and `xy[1]` and ignores the rest, and a single part would make it throw on `xy[1]`. Every other type gets the raw word from Convert, which `Invoke` only accepts for a parameter a string can be assigned to. So the check is `type.IsAssignableFrom(typeof(string))`, true for string and object.

I considered making Convert itself non-throwing and returning a flag. That would change what prints when a word is bad, and the task wants that text to stay. I also considered catching exceptions per candidate and trying the next. That would hide a real exception from a conversion, and it is clumsy with reflection. A separate predicate keeps Convert and its error messages untouched.

When no overload accepts the words, I fall back to the candidate with the fewest parameters and call it as before. Convert then throws on the bad word, and Execute prints the same message it prints today. Examples are "Menu.SetLevel abc" giving the FormatException text, or a raw word passed to a bool parameter giving Invoke's ArgumentException. When there are no candidates at all, "no method " + call still prints. So the only visible change is which overload runs when several have enough parameters.

There is one behaviour shift for types with several overloads where none fits: the fallback is now the fewest-parameter overload rather than the first declared. The message printed can then come from a different parameter type. That affects only commands that fail either way. A single method of that name behaves exactly as now whether its words convert or not, because it is the only candidate and the fallback picks it.

Other parts of the flow keep their shape: the missing `parts[1]` case, the no-target message, and how missing trailing parameters are filled. The values are still built from the chosen method's parameters, and a non-void result still prints through Show. The Click summary gains a note that overloads are chosen by the words. I rewrite the comment that said overloads are not matched, since it would become false.

The test commands run through `Program.Execute` after `Program.Start`. A test should pin down three things. The first is a type with `Play()` and `Play(int)` in the awkward declaration order, where "Play" must reach the parameterless one. The second is an int/float pair, where "0.5" must reach the float one and "3" the int one. The third is an unconvertible word, which must still print "Input string was not in a correct format." If the game's components have no such overloads, these cases need a small test component. That is probably how the tests would be arranged, though it still has to be checked.

Equal-count ambiguity, such as `Set(int)` against `Set(string)` with the word "3", is settled by GetMethods order, since both accept it. That is no worse than today, and the new comment states it so nobody relies on anything stronger.

@@ -84,7 +84,10 @@
         }
     }
 
-    /// <summary>Calls a public method on the scene's first component of that type, as a button's OnClick does.</summary>
+    /// <summary>
+    /// Calls a public method on the scene's first component of that type, as a button's OnClick does,
+    /// choosing among overloads the one that takes the words.
+    /// </summary>
     static void Click(string call, string[] args)
     {
         var parts = call.Split('.');
@@ -95,20 +98,42 @@
             Console.WriteLine("no active " + parts[0]);
             return;
         }
-        // Overloads are not matched by argument type: the first public method of that name with at
-        // least as many parameters as words wins.
-        var method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length >= args.Length);
-        if (method == null)
+        // Of the public methods of that name with at least as many parameters as words, the one with
+        // the fewest parameters whose every word converts wins: with Play() and Play(int level),
+        // "Play" calls Play() and "Play 2" calls Play(2); with Set(int) and Set(float), "Set 0.5"
+        // calls Set(0.5f). Equal counts keep the order GetMethods gives.
+        var methods = type.GetMethods().Where(m => m.Name == parts[1] && m.GetParameters().Length >= args.Length)
+            .OrderBy(m => m.GetParameters().Length).ToArray();
+        if (methods.Length == 0)
         {
             Console.WriteLine("no method " + call);
             return;
         }
+        // When no overload takes the words, the one with fewest parameters is called anyway, so the
+        // word that fails prints its conversion error.
+        var method = methods.FirstOrDefault(m => m.GetParameters().Zip(args, (p, word) => Accepts(word, p.ParameterType)).All(ok => ok))
+            ?? methods[0];
         // Missing trailing parameters take their declared default, else zero or null: for M(int a,
         // float b = 2), the word "5" gives [5, 2f].
         var values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType)
             : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null);
         var result = method.Invoke(target, values.ToArray());
         if (method.ReturnType != typeof(void)) Console.WriteLine(Show(result));
+    }
+
+    /// <summary>Whether Convert turns the word into that type, and Invoke takes it, without throwing.</summary>
+    static bool Accepts(string text, Type type)
+    {
+        if (type == typeof(int)) return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        if (type == typeof(float)) return IsNumber(text);
+        if (type == typeof(Vector2))
+        {
+            // Convert reads the first two parts and ignores any more.
+            var xy = text.Split(',');
+            return xy.Length >= 2 && IsNumber(xy[0]) && IsNumber(xy[1]);
+        }
+        // Any other type gets the raw word, which only a parameter a string fits takes.
+        return type.IsAssignableFrom(typeof(string));
     }
 
     /// <summary>
@@ -191,6 +216,12 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>Whether Number reads the word, with the styles float.Parse uses by default.</summary>
+    static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
     static Type FindType(string name)
     {
         // Searches the game's assembly before the engine's, by simple name with namespaces
